When the RTW World Tour mode is entered with a car that isn't in the current season set, the showroom opens with the season cars in whatever order the season set enumerates them. That order is unspecified. It can differ depending on how the set was filled, so the same season can show its cars in a different order from one session or player to the next. The eligible-car list should come up in a stable, predictable order that depends only on which cars are in the season. The set of cars shown must not change.

When the current car fails IsCurrentCarEligible, OnEnterImpl reads RaceEventInfo.instance.SeasonCars, which is a HashSet<string>. It walks that set with foreach, resolves each key through CarDatabase.Instance.GetCar, and passes the resulting List<CarInfo> to ShowroomScreen.ShowScreenWithPresetCarList. The file already admits the weakness in a comment: HashSet order is unspecified, so the showroom list order is too. The showroom is the one place where the player sees this list and picks from it. An order that depends on how the set happens to be stored feels random, and it makes any "first car in the list" behaviour in the showroom unpredictable.

The cause is simple. Enumeration order is a storage detail of the set. In practice it usually follows insertion order while nothing has been removed, but it is not guaranteed. Insertion order itself depends on how RaceEventInfo built the season, which is probably server or config driven. Nothing in this class imposes an order.

My plan is to take a snapshot of the season keys into a List<string> and sort it with StringComparer.Ordinal. I then resolve the sorted keys into CarInfo records in that order. I'll put this in two small private static helpers, one returning the ordered keys and one building the car list, so OnEnterImpl shrinks to a single call. Both helpers read RaceEventInfo.instance exactly as the existing code does. StringComparer needs the System namespace, so the file gains a using System directive next to System.Collections.Generic.

I chose ordinal comparison on purpose. A culture-aware comparison would order keys according to the device locale, which brings back the same "differs between players" problem in a new form. Ordinal order depends only on the characters of the keys. I also looked at sorting the CarInfo records by a display name. That would need a localised name field I can't rely on here, and again it would vary by language. The car database key is the identifier this class already uses everywhere: IsCarEligible compares car.CarDBKey against the set, and GetCar takes the key. Sorting by it keeps the class consistent.

Changing RaceEventInfo to store a sorted collection is the other obvious route. I'm avoiding it because SeasonCars is a HashSet that other code probably relies on for Contains lookups, and this class only needs the order at the moment it builds the showroom list. Sorting a copy locally leaves every other reader of the set untouched. IsCarEligible, CanEnterMode and GetButtonText keep using Contains and Count exactly as now.

As an example, say the season set was filled with "ZX_car", "A4_car" and "M3_car" in that order and nothing was removed. Today the showroom typically receives the cars for ZX_car, A4_car, M3_car, in insertion order, though even that isn't promised. With the new code it always receives A4_car, M3_car, ZX_car, however the set was filled. For a mixed-case example, with keys "audi_r8" and "BMW_M3" the ordinal sort puts "BMW_M3" first, because uppercase letters sort before lowercase ones. That looks odd if keys mix case, but it is stable, and I'd rather have that than locale-dependent output.

On edge cases: the number of cars and which cars are passed stay the same, since every key in the set still goes through GetCar exactly once and a HashSet cannot hold duplicates. If the set is empty and the current car is therefore ineligible, the showroom still receives an empty list, as it does today. I pre-size the CarInfo list to the key count, which changes nothing observable. The eligible path still calls base.OnEnterImpl unchanged. GetEventData still takes the first event of the first group. That is a separate concern, and I'm not touching it here.

Two comments become false and need mending. The header comment says the showroom opens "listing the season cars", which I'll extend to say they are ordered by car key. The inline remark about unspecified order disappears, because the order is now specified. The remaining comment in OnEnterImpl should say the list is shown in a stable order by key. The summary comments on the new helpers explain why the ordering exists, so nobody later swaps it back to iterating the set directly.

A test should build a season set whose insertion order is the reverse of key order, force the current car to be ineligible, and check that the list handed to the showroom is in ascending ordinal key order. It should also check that a set containing both upper- and lowercase keys comes out in ordinal rather than culture order, that an empty season set still yields an empty list, and that an eligible car still goes through the base entry path without opening the showroom.

@@ -2,8 +2,10 @@
  * Exposes a multiplayer mode whose availability depends on the season car set held by
  * RaceEventInfo.instance. Each override feeds the MultiplayerModeBox base: text keys, event data,
  * car eligibility and button text. Entering passes to the base entry unless the current car is
- * outside that set, in which case the showroom opens listing the season cars.
+ * outside that set, in which case the showroom opens listing the season cars ordered by their
+ * car database key, so the list does not depend on how the season set happens to be stored.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,6 +41,32 @@
         return RaceEventInfo.instance.SeasonCars.Count > 0;
     }
 
+    /// <summary>
+    /// Returns a snapshot of the season car keys in ordinal order, so the order shown to the
+    /// player is stable and independent of the device locale and of how the set was filled.
+    /// </summary>
+    private static List<string> GetOrderedSeasonCarKeys()
+    {
+        List<string> keys = new List<string>(RaceEventInfo.instance.SeasonCars);
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Resolves the ordered season car keys into car records for the showroom.
+    /// </summary>
+    private static List<CarInfo> GetOrderedSeasonCarList()
+    {
+        List<string> keys = GetOrderedSeasonCarKeys();
+        List<CarInfo> cars = new List<CarInfo>(keys.Count);
+        foreach (string carKey in keys)
+        {
+            cars.Add(CarDatabase.Instance.GetCar(carKey));
+        }
+
+        return cars;
+    }
+
     protected override string GetButtonText(int cashEntryFee, int goldEntryFee)
     {
         // Checked before eligibility, so with no season cars the offline text wins over the
@@ -61,16 +89,9 @@
     {
         if (!IsCurrentCarEligible())
         {
-            // Tell the user what cars are eligible and take them to the showroom
-            HashSet<string> rtwSeasonCars = RaceEventInfo.instance.SeasonCars;
-            List<CarInfo> cars = new List<CarInfo>();
-            // HashSet order is unspecified, so the showroom list order is too.
-            foreach (string carKey in rtwSeasonCars)
-            {
-                cars.Add(CarDatabase.Instance.GetCar(carKey));
-            }
-
-            ShowroomScreen.ShowScreenWithPresetCarList(cars);
+            // Tell the user what cars are eligible and take them to the showroom, listed in a
+            // stable order by car database key.
+            ShowroomScreen.ShowScreenWithPresetCarList(GetOrderedSeasonCarList());
         }
         else
         {
